The channel and stream grid is laid out once, at cell and font sizes chosen only from the channel count, while the control itself starts at a fixed 904 by 184. Larger grids run past the bottom edge, and resizing the control never changes the labels. Please add an opt-in setting that scales the whole grid, text included, to the space the control has, and keeps it fitted as the control is resized. Text should not shrink below a readable size. Switching it off must bring the full-size layout back. It stays off by default, so existing displays look the same.

The layout is a one-time affair. The constructor picks a cell size and a font size from the channel count, and InitializeComponent places every label with those values. Two or fewer channels give 180x60 cells at 15 pt; more give 108x36 at 11 pt. Nothing in that choice looks at how much room the control has, and the control then gets a Size of 904 by 184 whatever the counts were.

Those two facts do not agree with each other. With two channels there are two rows of cells plus a row of stream headers and a row of segment headers, so four rows of 60 pixels, or 240 before any margin. That is already more than 184. The smallest tier of the grid overflows the control's own starting height, and from five channels up it only gets worse, because the drop to 36-pixel cells is a single step.

A host can of course make the control bigger, and probably some do by docking it. That helps only if the host has the space, and the labels still do not react: they keep their absolute positions, so a large window leaves an empty area and a small one cuts rows off. What I want is a switch that ties the grid to the client area in both directions.

I could change the fixed Size so that it follows the counts. That would alter what every present user gets, and it still would not help when the host decides the size. I could also add more tiers to the channel-count branch, but that guesses at space instead of measuring it. An opt-in property, FitLabelsToControl, leaves current displays alone and solves the real question, which is how much room there is now.

For the geometry I scale what is already there instead of recomputing it. When the switch goes on, I record the Bounds and Font of every label in the four arrays, then derive all scaled positions from that record. The placement formulas stay where they are, with no second copy to keep in step. Recording at that moment, not at construction, also means that a caller who has moved or restyled a header beforehand keeps that arrangement, only scaled.

Always scaling from the recorded bounds matters for a second reason. If each resize scaled the current bounds, the truncation to whole pixels would pile up and the grid would drift after a few drags. Working from the full-size values makes the result depend on the present client size alone, and it makes switching off exact: the recorded rectangles and fonts simply go back onto the labels.

I use one scale for both directions, the smaller of the width ratio and the height ratio. Separate factors would fill the area completely, but they stretch cells without giving the text any more room in the tight direction. The extent I divide by is the furthest right and bottom edge of any recorded label plus LABEL_MARGIN, so the far edges keep a small gap like the near ones.

Take four streams and two channels at 904 by 184. By my arithmetic the labels reach 925 across and 265 down, so with the margin the full grid needs 930 by 270. Today the first cell sits at 190, 140 with size 180x60, and its bottom at 200 is already past the edge. With fitting on, the ratios are about 0.972 and 0.681, the smaller wins, and that cell becomes 122x40 at 129, 95. The 15 pt text becomes 10 pt.

With eight channels and four streams the full grid is 570 by 420, and the last row starts at 379, far below the visible area. Fitted, the scale is about 0.438 and that row lands at 166 with a height of 15, so it ends at 181 and is inside. The 11 pt text would come out at 4.5 pt, which nobody can read, so I hold it at a floor of 6 pt. In very small controls the floor means the text may be clipped by its cell; I prefer that to text that is present but illegible.

Fonts need some care. FONT_SIZE is static and shared by all instances, so fitting one display must not write to it, or the next display that reads it could pick up a scaled value. Each label's own recorded font is the base instead. I also do not want a new font for every pixel of a drag, so sizes are rounded down to half points and the created fonts are kept in a list and reused.

Keeping those fonts until the control is disposed is deliberate. As far as I know, a control's Font setter ignores a new font that equals the current one, so the label can go on holding the earlier instance. Disposing replaced fonts eagerly could therefore leave a label with a dead font. Half-point steps keep the list short, so releasing everything in Dispose, after the base call has run, is both simpler and safe.

Resizing is handled in OnResize, after the base call, and only when the switch is on. A resize raised while the base class is still being constructed is harmless, since the flag is false then. When a window is minimised the client area can drop to zero; a scale of zero would collapse every label, so in that case I return and keep the last layout until a real size arrives.

One limit deserves a comment on the property: while fitting is on, positions and fonts of the labels belong to the control, and a change made by a caller is overwritten at the next resize or when fitting is switched off. Text and colours are never touched, so values written through the indexer carry on as before. Setting the property to the value it already has does nothing, which prevents scaled bounds from being recorded as the full size.

A test should pin down four things. With the switch untouched, resizing leaves every label's Bounds and Font alone. With it on, all labels lie within the client area for both the two-channel and the eight-channel grid, and no font falls below 6. After several resizes, switching off returns exactly the original bounds and font sizes. And shrinking to zero height and back ends with the same layout as before the shrink.

@@ -3,8 +3,10 @@
  * and stream pair, with placeholder text. It also adds channel row headers, stream column headers
  * and two segment headers. The constructor picks cell and font sizes from the channel count, and
  * InitializeComponent then places every label using them. Callers write into cells through the
- * indexer and reach the headers through the three properties.
+ * indexer and reach the headers through the three properties. FitLabelsToControl, off by default,
+ * scales the whole grid to the control's client area and follows its resizing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,13 @@
         public int LABEL_HEIGHT = 30;
         public static float FONT_SIZE = 10.0F;
         private bool _isWin2;
+        private const float MIN_FIT_FONT_SIZE = 6.0F;
+        private bool _fitLabels;
+        // Full-size bounds and font of every label, recorded when fitting is switched on.
+        private readonly Dictionary<Label, System.Drawing.Rectangle> _fullBounds = new Dictionary<Label, System.Drawing.Rectangle>();
+        private readonly Dictionary<Label, System.Drawing.Font> _fullFonts = new Dictionary<Label, System.Drawing.Font>();
+        // Scaled fonts, kept until Dispose because a label may still hold any of them.
+        private readonly List<System.Drawing.Font> _fitFonts = new List<System.Drawing.Font>();
 
 		public ChanMatrixResultDisplayRemote(int streamCount, int channelCount, bool isWin2=false)
 		{
@@ -41,6 +50,7 @@
             // FONT_SIZE is static and shared by all instances. Two or fewer channels give 180x60
             // cells at 15 pt; more channels give 108x36 cells at 11 pt (90*1.2 and 30*1.2,
             // truncated). These values must be set before InitializeComponent, which reads them.
+            // FitLabelsToControl scales from this full-size layout and leaves FONT_SIZE alone.
             if (channelCount <= 2)
             {
                 LABEL_LENGTH = LENGTH * 2;
@@ -64,6 +74,13 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+			// The labels go with the base call, so their scaled fonts can be released now.
+			if( disposing )
+			{
+				foreach (System.Drawing.Font font in _fitFonts)
+					font.Dispose();
+				_fitFonts.Clear();
+			}
 		}
 
 
@@ -133,12 +150,108 @@
 			this.ResumeLayout(false);
 		}
 
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			if (_fitLabels)
+				FitLabels();
+		}
+
+		private void RecordFullSizeLayout()
+		{
+			_fullBounds.Clear();
+			_fullFonts.Clear();
+			System.Array[] groups = new System.Array[] { _chanXStreamX, _chanXLabel, _segmentXLabel, _streamXLabel };
+			foreach (System.Array group in groups)
+			{
+				foreach (Label label in group)
+				{
+					_fullBounds[label] = label.Bounds;
+					_fullFonts[label] = label.Font;
+				}
+			}
+		}
+
+		private void RestoreFullSizeLayout()
+		{
+			this.SuspendLayout();
+			foreach (Label label in _fullBounds.Keys)
+			{
+				label.Bounds = _fullBounds[label];
+				label.Font = _fullFonts[label];
+			}
+			this.ResumeLayout(false);
+		}
+
+		private void FitLabels()
+		{
+			int right = 0;
+			int bottom = 0;
+			foreach (System.Drawing.Rectangle full in _fullBounds.Values)
+			{
+				right = System.Math.Max(right, full.Right);
+				bottom = System.Math.Max(bottom, full.Bottom);
+			}
+			float scale = System.Math.Min((float)this.ClientSize.Width / (right + LABEL_MARGIN), (float)this.ClientSize.Height / (bottom + LABEL_MARGIN));
+			// A minimised window can leave no client area; keep the last layout until it returns.
+			if (scale <= 0)
+				return;
+
+			this.SuspendLayout();
+			foreach (Label label in _fullBounds.Keys)
+			{
+				System.Drawing.Rectangle full = _fullBounds[label];
+				label.Bounds = new System.Drawing.Rectangle((int)(full.X * scale), (int)(full.Y * scale), (int)(full.Width * scale), (int)(full.Height * scale));
+				label.Font = GetFitFont(_fullFonts[label], scale);
+			}
+			this.ResumeLayout(false);
+		}
+
+		private System.Drawing.Font GetFitFont(System.Drawing.Font full, float scale)
+		{
+			// Half-point steps keep the number of fonts small while the control is being resized.
+			float size = System.Math.Max(MIN_FIT_FONT_SIZE, (float)System.Math.Floor(full.Size * scale * 2) / 2);
+			foreach (System.Drawing.Font font in _fitFonts)
+			{
+				if (font.Size == size && font.Style == full.Style && font.Unit == full.Unit && font.FontFamily.Equals(full.FontFamily))
+					return font;
+			}
+			System.Drawing.Font fitFont = new System.Drawing.Font(full.FontFamily, size, full.Style, full.Unit, full.GdiCharSet);
+			_fitFonts.Add(fitFont);
+			return fitFont;
+		}
+
         public Label this[int channelIndex, int streamIndex]{ 
 			get{ 
 				return _chanXStreamX[channelIndex,streamIndex];
 			}
 		}
 
+        // While this is on, the control owns the position and font of every label: changes made
+        // to them from outside are lost on the next resize or when fitting is switched off.
+        public bool FitLabelsToControl
+        {
+            get
+            {
+                return this._fitLabels;
+            }
+            set
+            {
+                if (this._fitLabels == value)
+                    return;
+                this._fitLabels = value;
+                if (value)
+                {
+                    RecordFullSizeLayout();
+                    FitLabels();
+                }
+                else
+                {
+                    RestoreFullSizeLayout();
+                }
+            }
+        }
+
         public Label[] SegmentXLabel
         {
             get
